The presence export to Excel gives a total of hours for each day but never for the whole period, so whoever prepares the hours has to add up the daily figures by hand for every person. Each customer's block should end with a row giving the total hours of the period, in the same format as the daily totals. When everyone is exported at once ("TUTTI" or "ALL"), the sheet should also close with a recap listing each person's days with counted hours and total hours, plus an overall total. The daily rows must keep their present content.

The export writes one block per customer: a title on `row - 1`, column headers on `row`, then one row per day from `StartDate` through `EndDate`. The daily figure lands in column M, built from `Hours`, which despite its name holds minutes, as the division and remainder by 60 show. Once that cell is written the figure is dropped. The block finishes on its last day row and nothing in the method remembers what the days added up to.

That is the gap I want to close. The sheet already holds every number needed for a period total, but the reader has to do the sum. A spreadsheet formula is probably little help, because the daily value goes into the cell as a string such as "02:15:00" and is likely stored as text. For a single person over a week this is a nuisance; for a month of all staff, stacked down one worksheet, it is the bulk of the work that the export is supposed to spare.

The accumulation itself is simple. Where the daily cell is written, I add the same minutes to a period counter and count the day. Tying both to that place means the total is by construction the sum of what column M shows: a day whose cell stays empty contributes neither minutes nor a day. I do not want a second pass over the presences to compute the total, because it would have to repeat the rules that decide which minutes count, and the two could drift apart.

After the day loop the row counter advances by one, and the total row gets "Totale periodo" in column A and the sum in column M, right under the daily totals. I write it even when the sum is zero. An empty daily cell reads naturally as a day without hours, but an empty period total would look like something that failed, so "00:00:00" is clearer there.

The formatting has to be shared, since three places now turn minutes into text. I move the existing expression into a small `FormatPresenceMinutes` helper and leave its result alone. `D2` is a minimum width, not a maximum, so a total of a hundred hours or more simply shows three digits. That matters here, because a day never reached that range but a month of work easily does.

Two people show the difference. Someone with 450 counted minutes on the first day and 495 on the second gets "07:30:00" and "08:15:00" in column M today, and the block stops there. With the change those two cells are identical and the row after the last day reads "15:45:00", from 945 minutes. Someone with twenty days of 480 minutes each gets twenty cells of "08:00:00" today; the new row adds "160:00:00", from 9600 minutes.

The recap needs the totals outside the method that writes the block. `ExportPresenceForCustomerInPeriodSingleDAy` is public and returns `void`, and other code probably calls it, so I leave its signature as it is. The body moves into a private `WritePresenceBlock` that returns a small `PresencePeriodTotal` object, and the public method just calls it. Adding `out` parameters to the public method would break any existing call, and a field on the query class would carry state from one export to the next, so neither is attractive.

The one thing a direct caller of the public method does notice is the position of `row` on return. Today it is the last day row; afterwards it is the total row, one further down. I think that is the right meaning, because the counter exists so that the next block can be placed below whatever was written last. The doc comment says where `row` ends up, so it has to change along with the behaviour.

The placement arithmetic in the export of everyone then works without a new constant. Take a three-day period with `row` starting at 3: headers on row 3, days on rows 4 to 6. Today `row` ends at 6, and adding 3 puts the next title on 8 and its headers on 9. With the total on row 7, the same step gives a title on 9 and headers on 10, and one blank row, row 8, still separates the blocks. The comment beside `row += 3` speaks of the last day row, so it needs to speak of the total row instead.

The recap uses the same spacing. After the loop `row` is already three past the final block, so its title goes on `row - 1` and its headers on `row`, exactly like another block. Below come one line per person, in the order of the blocks, with the days that had counted hours and the total, and then a line with the overall sum. I give it its own headers in columns A to C instead of stretching it to column M, because a three-column table with ten empty columns in the middle is hard to read.

Which people belong in the recap deserves some care. `WritePresenceBlock` returns null when no history was read, and also when an exception cuts a block short, and the loop only collects non-null results. Listing a person with "00:00:00" when the read may simply have failed would state something the code does not know, and a partial sum would be worse. A person whose block was completed but had no counted minutes does appear, with zero days and "00:00:00", because that is a real result. If nobody has a block, no recap is written at all.

A failure while writing the recap should not cost the blocks above it. The per-customer code already logs its exceptions and lets the export go on to save the sheet, so the recap follows the same convention with its own `try` and log line. The consequence is that the export can still return true with the recap missing, which matches what its doc comment already says about per-customer errors. I extend that comment to cover the recap as well.

For an export of a single named customer I leave the recap out. It would repeat the total row two lines further down and add nothing. That branch keeps calling the public method, so the sheet differs from today only by the one extra row at the end of the block.

A test should check a block with known minutes: the daily cells as before, the total row directly after the last day, and `row` pointing at it on return. It should pin a total above 99 hours and a block with no counted minutes. For an export of everyone with two people, it should check the second title's row, the recap lines in block order and the overall sum, and that a person with no history is absent from the recap. It is also worth opening the file in a spreadsheet program once, to confirm that the new cells look like the existing ones.

@@ -403,12 +403,26 @@
        /// <summary>
        /// Writes one customer's presence block into `worksheetPart`. A title goes on `row - 1` and
        /// column headers on `row`. Then each day from `StartDate` through `EndDate` inclusive gets
-       /// its own row. On return, `row` points at the last day row, and the caller uses that to
-       /// place the next block. Exceptions are logged and swallowed, so the caller goes on and
-       /// still saves the sheet.
+       /// its own row, and a last row carries the total of the period. On return, `row` points at
+       /// that total row, and the caller uses it to place the next block. Exceptions are logged
+       /// and swallowed, so the caller goes on and still saves the sheet.
        /// </summary>
        public void ExportPresenceForCustomerInPeriodSingleDAy(ref uint row, string CustomerName, string NRoom, DateTime StartDate, DateTime EndDate, string DestintionFullPath, ref WorksheetPart worksheetPart)
         {
+            WritePresenceBlock(ref row, CustomerName, NRoom, StartDate, EndDate, DestintionFullPath, ref worksheetPart);
+        }
+
+        /// <summary>
+        /// Writes the block described on `ExportPresenceForCustomerInPeriodSingleDAy` and returns
+        /// its totals. Returns null when no history was read or when an exception cut the block
+        /// short, so a partial sum is never handed to the recap.
+        /// </summary>
+        private PresencePeriodTotal WritePresenceBlock(ref uint row, string CustomerName, string NRoom, DateTime StartDate, DateTime EndDate, string DestintionFullPath, ref WorksheetPart worksheetPart)
+        {
+            PresencePeriodTotal ReturnValue = null;
+            int PeriodMinutes = 0;
+            int PeriodDays = 0;
+
             try
             {
                 if (_bigLogger != null)
@@ -511,10 +525,19 @@
                             // Formats the accumulated minutes as hh:mm:00. For example, 135
                             // minutes gives 135/60 = 2 and 135%60 = 15, so the cell reads
                             // "02:15:00". Days with no counted minutes leave column M empty.
-                            OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "M", row, (Hours / 60).ToString("D2") + ":" + (Hours % 60).ToString("D2") + ":00");
+                            OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "M", row, FormatPresenceMinutes(Hours));
+                            PeriodMinutes += Hours;
+                            PeriodDays++;
                         }
 
                     }
+
+                    // The period total is written even when it is zero, right under the daily
+                    // totals it adds up.
+                    row++;
+                    OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "A", row, "Totale periodo");
+                    OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "M", row, FormatPresenceMinutes(PeriodMinutes));
+                    ReturnValue = new PresencePeriodTotal { CustomerName = CustomerName, Days = PeriodDays, Minutes = PeriodMinutes };
                 }
                 else
                 {
@@ -530,6 +553,8 @@
                 if (_bigLogger != null)
                     _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "ExportPresenceForCustomerInPeriodSingleDAy, exception: ", Ex.Message);
             }
+
+            return ReturnValue;
         }
 
 
@@ -537,7 +562,8 @@
         /// <summary>
         /// Creates a new workbook and fills its first worksheet with one block per customer. It
         /// returns false on an exception or when no worksheet is found. It returns true otherwise,
-        /// even if a per-customer call logged an error.
+        /// even if a per-customer call or the recap logged an error. The recap closes the sheet
+        /// only when every customer is exported.
         /// </summary>
         public bool ExportPresenceForCustomerInPeriod(string CustomerName, string NRoom, DateTime StartDate, DateTime EndDate, string DestintionFullPath)
         {
@@ -575,14 +601,20 @@
                             List<BIG.Database.Classes.BIGCustomerStaffDB> AllCustomerStaff;
                             if (GetCustomerStaffByWhereClause("", out AllCustomerStaff, out exObj, false))
                             {
+                                List<PresencePeriodTotal> PeriodTotals = new List<PresencePeriodTotal>();
                                 for (int i = 0; i < AllCustomerStaff.Count(); i++)
                                 {
-                                    ExportPresenceForCustomerInPeriodSingleDAy(ref row, AllCustomerStaff[i].Surname + " " + AllCustomerStaff[i].Name, NRoom, StartDate, EndDate, DestintionFullPath, ref worksheetPart);
-                                    // After a block, `row` is the last day row R. Adding 3 puts
+                                    PresencePeriodTotal PeriodTotal = WritePresenceBlock(ref row, AllCustomerStaff[i].Surname + " " + AllCustomerStaff[i].Name, NRoom, StartDate, EndDate, DestintionFullPath, ref worksheetPart);
+                                    if (PeriodTotal != null)
+                                        PeriodTotals.Add(PeriodTotal);
+                                    // After a block, `row` is the total row R. Adding 3 puts
                                     // the next title on R+2 and its headers on R+3, which leaves
                                     // row R+1 blank between blocks.
                                     row += 3;
                                 }
+
+                                // `row` is already spaced for one more block, which is the recap.
+                                WritePresenceRecap(row, PeriodTotals, NRoom, StartDate, EndDate, worksheetPart);
                             }
                         }
                         else
@@ -615,6 +647,64 @@
 
 
 
+
+        /// <summary>
+        /// Totals of one customer's presence block. `Days` counts the days with counted minutes.
+        /// </summary>
+        private class PresencePeriodTotal
+        {
+            public string CustomerName;
+            public int Days;
+            public int Minutes;
+        }
+
+        /// <summary>
+        /// Formats minutes as hh:mm:00. Hours go past two digits when needed: 9600 minutes give
+        /// "160:00:00".
+        /// </summary>
+        private static string FormatPresenceMinutes(int TotalMinutes)
+        {
+            return (TotalMinutes / 60).ToString("D2") + ":" + (TotalMinutes % 60).ToString("D2") + ":00";
+        }
+
+        /// <summary>
+        /// Writes the closing recap: a title on `row - 1`, headers on `row`, one line per customer
+        /// in block order and a last line with the overall hours. Writes nothing when there are no
+        /// totals. Exceptions are logged and swallowed, so the blocks above are still saved.
+        /// </summary>
+        private void WritePresenceRecap(uint row, List<PresencePeriodTotal> PeriodTotals, string NRoom, DateTime StartDate, DateTime EndDate, WorksheetPart worksheetPart)
+        {
+            if (PeriodTotals.Count == 0)
+                return;
+
+            try
+            {
+                int AllMinutes = 0;
+
+                OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "A", row - 1, "Riepilogo totale ore sull'ingresso '" + NRoom.ToUpper() + "' dal " + StartDate.ToShortDateString() + " al " + EndDate.ToShortDateString());
+                OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "A", row, "Nominativo");
+                OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "B", row, "Giorni con ore");
+                OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "C", row, "Totale ore");
+
+                foreach (PresencePeriodTotal total in PeriodTotals)
+                {
+                    row++;
+                    OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "A", row, total.CustomerName);
+                    OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "B", row, total.Days.ToString());
+                    OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "C", row, FormatPresenceMinutes(total.Minutes));
+                    AllMinutes += total.Minutes;
+                }
+
+                row++;
+                OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "A", row, "Totale complessivo");
+                OpenXML.CreateCellWithValue(worksheetPart.Worksheet, "C", row, FormatPresenceMinutes(AllMinutes));
+            }
+            catch (Exception Ex)
+            {
+                if (_bigLogger != null)
+                    _bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "WritePresenceRecap, exception: ", Ex.Message);
+            }
+        }
 
         /// <summary>
         /// Wraps the where-clause query with an `AND REPORTS.ID` filter. Because that query returns
